The photovoltaic card on this business page always says "2000 KW". The figure is fixed text inside the page model, so a caller that knows a different installed power cannot show it, and the page goes stale as soon as the plant changes.

Let the code that creates the strategy supply the installed power in KW, as a whole number, and have the card show it with the same unit and highlighting. Anyone who supplies nothing must still get "2000 KW". A power below 1 KW makes no sense on this card and should be refused when it is supplied.

The middle label of the photovoltaic card is the string literal "2000 KW", set directly on a BusinessGridTextItem with IsHighlighted and IsRed both true. Nothing feeds into it: Prepare takes no arguments, and the comment inside the card says the text is shown unchanged in every language. The number is therefore a fact about a plant buried in the construction of the model, and the only way to show another one is to change the source.

What varies here is the number, not the unit or the styling. I want the number to become an input and the rest of the label to stay as it is. A whole number of KW fits what the card shows today, so an int is enough. I see no reason to bring in decimals or a switch to a larger unit, since either would raise formatting questions that the present text does not have.

There are a few places the input could go. A parameter on Prepare does not suit, because Prepare is the method callers reach through the strategy interface, and one page's figure has no business in a contract probably shared with other pages. A constructor argument is closer, but if the strategy is created by a container or by reflection, which still has to be checked, an extra constructor could affect which one is chosen. A settable property with a default leaves construction exactly as it is and works in an object initializer, so I go with PhotovoltaicPower.

Another route would be to turn the whole label into a resource key like the captions around it. That would let translators adjust the unit, but it would not let a caller supply a figure, and it would need new entries in every language's resources. The label stays outside Localize and is composed as the number, a space and KW. The localized captions on either side now have to read well around any figure, not just one, so the comment on that card should say so.

With nothing set, the backing field holds 2000 and the label comes out as "2000 KW", identical to the literal. With PhotovoltaicPower set to 3500, the present code has no way to take the value and still shows "2000 KW", while the new code shows "3500 KW". Interpolating an int applies no digit grouping, so the default does not turn into "2,000 KW" or "2.000 KW" under some culture. That matters because existing callers must see no difference.

The edge case is a value that is not a real power. Zero or a negative number would put "0 KW" or "-5 KW" in red, highlighted text in the middle of the card. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the failure appears where the bad value is supplied and not later when the page is built. The smallest accepted value is 1, which gives "1 KW". A rejected assignment leaves the earlier value in place, because the check runs before the field is written. The exception type needs the System namespace imported.

Two more comments stop being true once the figure is an input. The file header calls this value a literal, and the summary on Prepare says no state is kept between calls. The strategy will now hold one setting, which Prepare reads each time it runs. A model already returned keeps the text it was built with, since the label is a plain string by then, and a later call picks up whatever value is current. Both comments should describe that.

Tests should pin the default first: a fresh strategy yields exactly "2000 KW" in the middle label of the photovoltaic card, with both flags still set. A second case sets 3500 and expects "3500 KW". A third checks that 1 is accepted while 0 and a negative value throw, and that the previous figure survives the refusal. A last one calls Prepare, changes the property, calls it again, and confirms that the first model still carries its original text.

@@ -2,9 +2,10 @@
  * Builds the model for the page behind the "ourBusinessTelnevex" key: a title, an image with its
  * overlay on the left, and one section of description, spacers of 50 and 20 around a headed rule,
  * and a three-card icon grid. Every card has three labels, with the flagged one in the middle. One
- * of those middle values is a literal that skips Localize, while all other texts are resource keys
- * resolved inside Prepare. Each call returns a newly built graph.
+ * of those middle values is composed from PhotovoltaicPower and skips Localize, while all other
+ * texts are resource keys resolved inside Prepare. Each call returns a newly built graph.
  */
+using System;
 using System.Collections.Generic;
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
@@ -23,8 +24,32 @@
         /// </summary>
         public const string Key = "ourBusinessTelnevex";
 
+        private const int DefaultPhotovoltaicPower = 2000;
+
+        private int _photovoltaicPower = DefaultPhotovoltaicPower;
+
         /// <summary>
-        /// Not virtual. No state is kept between calls, so each result is independent.
+        /// Installed photovoltaic power in KW, shown as the flagged value of the photovoltaic card.
+        /// It is 2000 unless set. Values below 1 are rejected, as the card would state no real power.
+        /// </summary>
+        public int PhotovoltaicPower
+        {
+            get { return _photovoltaicPower; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The photovoltaic power must be at least 1 KW.");
+                }
+
+                _photovoltaicPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Not virtual. PhotovoltaicPower is read on every call, and setting it later does not alter
+        /// models that were already returned.
         /// </summary>
         public BusinessModel Prepare()
         {
@@ -97,15 +122,15 @@
                                         {
                                             new BusinessGridTextItem
                                             {
-                                                // The middle label is the literal "2000 KW", shown
-                                                // unchanged in every language. The localized
+                                                // The middle label is PhotovoltaicPower followed by
+                                                // "KW", the same in every language. The localized
                                                 // captions on either side must read correctly around
-                                                // that fixed text in each translation.
+                                                // any such figure in each translation.
                                                 Text = "OurBusiness_TelnevexPhotovoltaic".Localize()
                                             },
                                             new BusinessGridTextItem
                                             {
-                                                Text = "2000 KW",
+                                                Text = $"{PhotovoltaicPower} KW",
                                                 IsHighlighted = true,
                                                 IsRed = true
                                             },
